The container of selected parameters changes silently. Its add and remove methods return nothing and tell nobody, so a screen that depends on the current selection must remember to refresh after every call it makes, and cannot tell whether the call changed anything. Let interested code be told when the selection changes, and for which components. One add or remove call should give at most one notification, after all its work is done, and a call that leaves every component's selection as it was should give none. What the existing methods do to the selection must stay the same.

The container's state changes through five public methods: AddParameterToComponents, AddParametersToComponent, RemoveParameterFromComponents, RemoveParameterFromComponent and RemoveAllParametersFromComponents. All of them are void. The information about whether something happened does exist inside them, because HashSet.Add returns a bool and RemoveWhere returns a count, but both results are thrown away. A caller that wants to react has to refresh unconditionally after each call, or read the sets before and after and compare.

That matters because this object is shared state for selection screens. The view models that use it add and remove parameters from several handlers, and at least two of them return its IsEmpty value, probably to decide whether the user may continue. Each new handler that touches the selection is one more place where the refresh can be forgotten, so the container itself is the right party to announce the change.

I want an event, SelectionChanged, carrying the IDs of the components whose sets changed. Returning a bool or a count from each method is the obvious alternative, since the sets already supply it, but that informs only the code that made the call, which is the code that least needs telling. It also changes the signatures of methods other files use. An event is purely additive: existing callers compile as before, and with no subscriber the null-conditional invoke does nothing. I use Action with an IEnumerable of Guid as the event type, because the payload is just IDs and a dedicated arguments class would add nothing.

The granularity needs care. RemoveParameterFromComponents currently loops over compsIDs and calls RemoveParameterFromComponent for each. If I simply raised the event in the single-component method, removing one parameter from ten components could fire ten times, with subscribers seeing a half-finished selection nine of those times. Worse, a handler that touched the same compsIDs set would break the running foreach. So I move the actual removal into a private RemoveParameterFromSet that reports whether anything went, and let both public methods raise the event themselves, once, after their work.

Take a removal over components A, B and C, where A holds a source matching the parameter and quantity, B holds only other sources, and C is unknown to the dictionary. Today A loses its source, B's RemoveWhere returns 0, C is skipped by the ContainsKey check, and the caller learns none of this. With the new lines the sets end up identical, and SelectionChanged fires once with only A. Repeating the same call removes nothing, changedComponents stays empty, and OnSelectionChanged returns without invoking anyone.

Adding works the same way. Suppose AddParameterToComponents receives two new sources for A and one for B that B's set already contains. Today the two go into A's set, the third is dropped by set equality, and nothing is reported. Under the new lines the contents are the same, and the event names A alone. I collect the IDs in a HashSet there because several sources can share a ComponentID and A should appear once. In the remove methods the input is already a HashSet of IDs, so a plain List is enough.

RemoveAllParametersFromComponents has one subtlety. It puts a fresh empty set in place of the old one even when the old one was already empty, and its comment promises that sets handed out earlier keep their contents. I keep the replacement unconditional, so that promise and the identity of the new sets are untouched, and only record the component as changed when its previous set had a nonzero Count. Clearing an untouched container therefore stays quiet.

A related edge is AddParametersToComponent with an unknown ID and an empty list. It still creates the empty set and so makes the component known, but no source is selected, so I do not raise the event. The notification is about selected sources, not about which components the dictionary holds. If an input sequence throws halfway through an add, the exception passes through as it does now and no event is raised, although sources added before that point remain; I accept that instead of notifying from a finally block during a failure.

There is a limit I should state in the event's comment. TryGetComponentSelectedParameters hands out the stored set itself, so a caller can modify it directly, and the container has no way to notice. Returning copies would close that gap but would change what callers get today, so I leave it and document it. Whether any caller relies on writing to such a set still has to be checked before a screen depends on the event alone.

Tests should subscribe a handler that records its calls and pin down four things: one call per bulk operation with exactly the affected IDs, none for a duplicate add, an unmatched remove or clearing empty sets, the final state already visible when the handler reads the container, and a set obtained before a full clear still holding its sources afterwards. A run of each method without any subscriber is worth including too.

@@ -13,6 +13,14 @@
 namespace FENROBEX.CommonUI.Data {
     public class ComponentsWithSelectedParametersContainer {
         Dictionary<Guid, HashSet<MeasurementParameterDataSource>> _selectedComponentsIDsWithSelectedParameters;
+
+        /// <summary>
+        /// Raised once per add or remove call that changed at least one set, with the IDs of the
+        /// components whose selected sources changed. A call that changes no set raises nothing.
+        /// Changes made directly to a set handed out by this container are not noticed.
+        /// </summary>
+        public event Action<IEnumerable<Guid>> SelectionChanged;
+
         /// <summary>
         /// True when no component has a selected source, including when there are no components at
         /// all. Every set is visited; the loop does not stop at the first non-empty one.
@@ -44,6 +52,7 @@
         /// components. The set's equality drops repeated sources.
         /// </summary>
         public void AddParameterToComponents(IEnumerable<MeasurementParameterDataSource> paramDataSources) {
+            var changedComponents = new HashSet<Guid>();
             foreach (var paramDataSource in paramDataSources) {
                 HashSet<MeasurementParameterDataSource> compParams;
                 if (!_selectedComponentsIDsWithSelectedParameters.TryGetValue(paramDataSource.ComponentID, out compParams)) {
@@ -51,8 +60,11 @@
 
                     _selectedComponentsIDsWithSelectedParameters[paramDataSource.ComponentID] = compParams;
                 }
-                compParams.Add(paramDataSource);
+                if (compParams.Add(paramDataSource)) {
+                    changedComponents.Add(paramDataSource.ComponentID);
+                }
             }
+            OnSelectionChanged(changedComponents);
         }
 
         public void AddParametersToComponent(Guid compID, IEnumerable<MeasurementParameterDataSource> parameters) {
@@ -63,15 +75,25 @@
                 _selectedComponentsIDsWithSelectedParameters[compID] = compParams;
             }
 
+            bool changed = false;
             foreach (var param in parameters) {
-                compParams.Add(param);
+                if (compParams.Add(param)) {
+                    changed = true;
+                }
+            }
+            if (changed) {
+                OnSelectionChanged(new List<Guid> { compID });
             }
         }
 
         public void RemoveParameterFromComponents(HashSet<Guid> compsIDs, MeasurementParamBaseWithQuantity param) {
+            var changedComponents = new List<Guid>();
             foreach (var idComp in compsIDs) {
-                RemoveParameterFromComponent(idComp, param);
+                if (RemoveParameterFromSet(idComp, param)) {
+                    changedComponents.Add(idComp);
+                }
             }
+            OnSelectionChanged(changedComponents);
         }
 
         /// <summary>
@@ -79,9 +101,20 @@
         /// component IDs are ignored.
         /// </summary>
         public void RemoveParameterFromComponent(Guid compID, MeasurementParamBaseWithQuantity param) {
-            if (_selectedComponentsIDsWithSelectedParameters.ContainsKey(compID)) {
-                _selectedComponentsIDsWithSelectedParameters[compID].RemoveWhere(x => x.Parameter == param.Parameter && x.Quantity == param.Quantity);
+            if (RemoveParameterFromSet(compID, param)) {
+                OnSelectionChanged(new List<Guid> { compID });
             }
+        }
+
+        /// <summary>
+        /// Removes without raising SelectionChanged. Returns true when at least one source was dropped.
+        /// </summary>
+        private bool RemoveParameterFromSet(Guid compID, MeasurementParamBaseWithQuantity param) {
+            HashSet<MeasurementParameterDataSource> compParams;
+            if (!_selectedComponentsIDsWithSelectedParameters.TryGetValue(compID, out compParams)) {
+                return false;
+            }
+            return compParams.RemoveWhere(x => x.Parameter == param.Parameter && x.Quantity == param.Quantity) > 0;
         }
 
         /// <summary>
@@ -90,10 +123,22 @@
         /// therefore keeps its old contents.
         /// </summary>
         public void RemoveAllParametersFromComponents(HashSet<Guid> compsIDs) {
+            var changedComponents = new List<Guid>();
             foreach (var compID in compsIDs) {
-                if (_selectedComponentsIDsWithSelectedParameters.ContainsKey(compID)) {
+                HashSet<MeasurementParameterDataSource> compParams;
+                if (_selectedComponentsIDsWithSelectedParameters.TryGetValue(compID, out compParams)) {
+                    if (compParams.Count != 0) {
+                        changedComponents.Add(compID);
+                    }
                     _selectedComponentsIDsWithSelectedParameters[compID] = new HashSet<MeasurementParameterDataSource>();
                 }
+            }
+            OnSelectionChanged(changedComponents);
+        }
+
+        private void OnSelectionChanged(ICollection<Guid> changedComponents) {
+            if (changedComponents.Count != 0) {
+                SelectionChanged?.Invoke(changedComponents);
             }
         }
 
